When a call that reconnects on a communication error (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) fails again on its repeated attempt, the .NET exception leaves the class as it was thrown. A COM client then gets a bare HRESULT instead of the COMException text it gets from every other failure. It also cannot tell that a reconnect was tried. Failures of the repeated call should reach the client as a COMException. For non-fault errors, its text should say that the call was repeated after reconnecting. Server faults should still pass on only their message.

In the methods that reconnect, the catch (CommunicationException) clause calls InicializaServer and then calls the service a second time, directly inside that clause. C# does not pass an exception thrown inside a catch clause to the sibling clauses of the same try. So FaultException, TimeoutException, a second CommunicationException or anything else from the repeat leaves the method unchanged. The comment in AS_ApplyUpdates already admits this. Everywhere else the class goes to some trouble to hand COM clients a COMException with readable text. The one path that is most likely to fail twice, a connection that has just dropped, is one path that escapes that translation.

AS_GetRecords has the same gap twice. It repeats the call after a CommunicationException and again after a TimeoutException, and both repeats sit unprotected in their catch clauses. EjecutarSQL repeats too, recasting pDataIN because the locals of the try block are out of scope. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each repeat with a bare return of the service call. That makes eight repeat sites across seven methods.

I want each repeat wrapped in its own small try whose catch hands the exception to one private helper that builds the COMException. InicializaServer stays outside that inner try on purpose. When the replayed login returns 1, InicializaServer already throws a COMException carrying g_Txterror. Wrapping it would bury that login message under a second layer of text. The inner try covers only the repeated service call and the assignments that follow it, such as Params = "" in AS_GetRecords and pDataOUT = pDatosSalida in EjecutarSQL.

The helper mirrors the translation the first attempt gets. A FaultException gives a COMException with only e.Message, exactly as the first-attempt FaultException clauses do, because a server-side fault is the server's message and not a transport problem. A TimeoutException uses the class's Message text, as the non-retried timeout clauses do. Anything else uses the exception's own message. For non-fault errors the text begins with the exception's full type name and two spaces, as in the later methods of the class. It then carries a fixed Spanish note, "Reintento tras reconexión fallido: ", so the client can tell this failure apart from a first-attempt failure.

I considered a generic helper taking a Func that performs the call, so each site would shrink to one line. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass out and ref parameters of the enclosing method, and a lambda cannot capture those. A retry loop that re-enters the outer try would let the sibling clauses handle the second failure. It would also reshape every method and make it easy to loop more than once. A small inner try at each site keeps the retry-once behaviour exactly as it is and changes only how the second failure is reported.

Definite assignment still holds. In AS_ApplyUpdates, ErrorCount is assigned by the inner call before the return. RecsOut in AS_GetRecords and pDataOUT and pStError in EjecutarSQL work the same way. The inner catch always throws, so no path leaves the method with an unassigned out parameter. The x declared inside the inner try is in a different scope from the x in the outer try block, so the names do not clash.

Take AS_GetProviderNames on a channel whose connection has dropped. Suppose the first call throws a CommunicationException, InicializaServer reconnects and logs in successfully, and the repeated call throws a CommunicationException with the message "The socket connection was aborted." Today the COM client receives that CommunicationException itself. Under the new code it receives a COMException whose message is "System.ServiceModel.CommunicationException  Reintento tras reconexión fallido: The socket connection was aborted.". If the repeat instead times out, the message is "System.TimeoutException  Reintento tras reconexión fallido: " followed by the class's Message text.

Now take EjecutarSQL, where the repeated statement draws a server fault with the message "Invalid column". Today the FaultException escapes raw. Under the new code the client gets a COMException whose message is just "Invalid column", the same text the first attempt would have produced. If the replayed login inside InicializaServer returns 1, nothing changes: its COMException with g_Txterror still reaches the caller unwrapped, since it is thrown before the inner try begins.

Nothing changes on the success path. A repeat that succeeds returns the same value as before: DBNull.Value for a null result in AS_ApplyUpdates, with Params reset to "" in AS_GetRecords. First-attempt failures go through the same clauses as before. The methods that never reconnect, such as AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, are left alone. Existing callers that construct a client, call Set_Appserver, log in and then query dates and provider names see no difference unless a reconnect's repeat fails. A client created without Set_Appserver still gets a COMException from AS_GetProviderNames, through the NullReferenceException on the first attempt.

The comment in AS_ApplyUpdates that says the repeat's exception leaves the method as thrown becomes false, so I rewrite it to describe the new reporting. The comment in EjecutarSQL about recasting the input stays true, because the recast moves into the inner try but still happens after reconnecting. The comment in AS_GetRecords about retrying on timeout also stays true.

A test should use a fake service that throws a CommunicationException on the first call and a second one on the repeat. It should assert that AS_GetProviderNames throws COMException and that the message starts with the CommunicationException type name followed by two spaces and the note. A second case should make the repeat throw a FaultException and check that the COMException message equals the fault message exactly. A third should have the replayed login return 1 and check that the message is the login's error text, with no reconnect note. For AS_GetRecords, a case where the first call times out and the repeat raises a CommunicationException shows that the timeout path is covered too.

@@ -84,6 +84,22 @@
 		}
 
         /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer reconnected
+        /// and repeated it. A server fault passes on only its message, as on the first attempt. Any
+        /// other error gives the type name, two spaces, a note that the call was repeated after
+        /// reconnecting, and then Message for a timeout or the exception's own message otherwise.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception e)
+        {
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            string texto = (e is TimeoutException) ? Message : e.Message;
+            return new COMException(e.GetType().FullName + "  Reintento tras reconexión fallido: " + texto);
+        }
+
+        /// <summary>
         /// The settings are stored before the old channel is released, so later reconnects reuse
         /// exactly what was passed here.
         /// </summary>
@@ -126,12 +142,20 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects, then repeats the call once. An exception from the repeat is not
-                // handled by the sibling catch clauses, so it leaves the method as thrown, not as
-                // a COMException.
+                // Reconnects, then repeats the call once. The sibling catch clauses do not see an
+                // exception from the repeat, so it is caught here and reported as a COMException
+                // that says the call was repeated. A failed login in InicializaServer still
+                // surfaces as its own COMException.
                 InicializaServer();
-                object x = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (x == null) { return System.DBNull.Value; } else return x;
+                try
+                {
+                    object x = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (x == null) { return System.DBNull.Value; } else return x;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorTrasReconexion(r);
+                }
             }
             catch (TimeoutException m)
             {
@@ -185,18 +209,32 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object x = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
-                Params = "";
-                return x;
+                try
+                {
+                    object x = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
+                    Params = "";
+                    return x;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorTrasReconexion(r);
+                }
             }
             catch (TimeoutException)
             {
                 // Only this method also reconnects and resends the request after a timeout.
                 // Elsewhere a timeout is reported without a retry.
                 InicializaServer();
-                object x = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
-                Params = "";
-                return x;
+                try
+                {
+                    object x = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
+                    Params = "";
+                    return x;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorTrasReconexion(r);
+                }
             }
             catch (Exception m)
             {
@@ -232,7 +270,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, aux);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, aux);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorTrasReconexion(r);
+                }
             }
             catch (TimeoutException m)
             {
@@ -263,7 +308,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorTrasReconexion(r);
+                }
             }
             catch (TimeoutException m)
             {
@@ -293,7 +345,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorTrasReconexion(r);
+                }
             }
             catch (TimeoutException m)
             {
@@ -322,7 +381,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorTrasReconexion(r);
+                }
             }
             catch (TimeoutException m)
             {
@@ -610,13 +676,21 @@
             catch (CommunicationException)
             {
                 // After reconnecting, the input is cast again because the locals from the try
-                // block are out of scope here. The statement is then sent a second time.
+                // block are out of scope here. The statement is then sent a second time, and a
+                // failure of that repeat is reported as a COMException.
                 InicializaServer();
-                Object[] pDatosEntrada = (Object[])pDataIN;
-                Object[] pDatosSalida;
-                Int32 val = com.EjecutarSQL(pDatosEntrada, out pDatosSalida, out pStError);
-                pDataOUT = pDatosSalida;
-                return val;
+                try
+                {
+                    Object[] pDatosEntrada = (Object[])pDataIN;
+                    Object[] pDatosSalida;
+                    Int32 val = com.EjecutarSQL(pDatosEntrada, out pDatosSalida, out pStError);
+                    pDataOUT = pDatosSalida;
+                    return val;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorTrasReconexion(r);
+                }
             }
             catch (TimeoutException m)
             {
